The subordinated-generations menu updates its UI from background threads. Semaphore status changes are probably raised on the semaphore worker thread, and the handler writes straight into the status animation. After a manual synchronization, the worker thread that ran the sync also clears the wait cursor and opens the result dialog. Touching controls or showing forms off the UI thread is not supported and can throw or hang the device.

Status updates and the post-sync cursor and message should always run on the form's UI thread. Behaviour when the form is already on that thread should stay as it is.

This form has two paths that reach the UI from a thread other than the one that created the form. The first is `ReceiveEvent`. `Activated` subscribes it to `SemaphoreThread.GetInstance().SemaphoreStatusChangedEvent`, and `Activated` also calls it directly. It passes the status straight to `Control.UpdateSemaphoreStatus(anmSemaphore, type)`, which changes the `anmSemaphore` control. A class called SemaphoreThread probably raises that event from its own worker thread, so the handler runs there and touches `anmSemaphore` from that thread.

The second path is the pair of sync handlers, `miSynchronize_Click` and `anmSemaphore_Click`. Each starts a `new Thread(...)`. Inside the lambda it calls `SemaphoreThread.GetInstance().DelegateInvoke(null)` and then, still on that new thread, calls `Control.WaitCursor(false)` and `FMensaje.Mostrar(... "Sync_Ok" ...)`. `FMensaje.Mostrar` almost certainly creates and shows a form. Creating a form on a thread with no message loop, or changing the cursor from it, is the standard way to crash or freeze a Windows Forms app. On the compact framework that usually means a NotSupportedException for cross-thread control access. The existing comment even says "The sync and its result message run on a separate thread", so the author saw the thread boundary but did not marshal across it.

Here is what happens today with one example. The semaphore goes from GREEN to RED while the menu is active. The worker raises the event with RED, and `ReceiveEvent(RED)` runs on the worker. `Control.UpdateSemaphoreStatus` then changes `anmSemaphore` off the UI thread, which probably throws inside the worker's raise call. That exception reaches SemaphoreThread rather than this form, so it may even disturb the semaphore loop. With the fix, `ReceiveEvent(RED)` on the worker sees `InvokeRequired` as true, posts itself with the value RED to the form's message queue and returns at once. The UI thread then runs `ReceiveEvent(RED)`, sees `InvokeRequired` as false and calls `Control.UpdateSemaphoreStatus(anmSemaphore, RED)` as before.

The direct call from `Activated` is the other example. `Activated` runs on the UI thread, so `InvokeRequired` is false and the status is applied immediately, exactly as now. The comment there should say so, because a reader might otherwise wonder whether the push on activation is now deferred.

The form already inherits what I need: `InvokeRequired`, `Invoke` and `BeginInvoke` from `System.Windows.Forms.Control`. In this file the plain name `Control` refers to the project's own class (`Control.Operation`, `Control.WaitCursor`), so I call these members through `this` to stay clear of the name clash. The compact framework has no general SynchronizationContext to lean on, and marshalling needs a concrete delegate type. The file already has a `Delegates` region holding `SignalStrenghtChange`, so I add two private delegate types there: one taking a `SemaphoreStatus` and one taking no arguments for the end of a sync. That follows the file's own pattern instead of casting lambdas to `Delegate`.

I choose `BeginInvoke` over `Invoke`. The worker thread has no reason to wait for the repaint or for the user to close the dialog. A synchronous `Invoke` from SemaphoreThread could also deadlock if the UI thread is itself blocked waiting on the semaphore singleton at that moment. For the sync result, `Invoke` would keep the background thread alive until the user dismisses the "Sync_Ok" dialog, which gains nothing. Posting keeps both workers short.

For the sync handlers I do not want to duplicate marshalling logic in two lambdas that are already copies of each other. I add one private method next to `miSynchronize_Click`. Called off the UI thread, it posts itself back. On the UI thread it clears the wait cursor and shows the "Sync_Ok" message with the same title key, buttons and icon as today. Both lambdas then call `DelegateInvoke(null)` followed by this method. The order is unchanged: the cursor is still cleared and the message still shown only after `DelegateInvoke` returns. The only difference is where those two calls run. The `else` branches already run on the UI thread inside the click handler, so they stay as they are.

There are edge cases around the form's lifetime. `BeginInvoke` needs a live window handle. If the form has been disposed, or its handle is gone when a late event arrives, the call throws ObjectDisposedException or InvalidOperationException. Today an exception in `ReceiveEvent` would surface inside SemaphoreThread's event raise, which is worse than losing one status refresh. I wrap the posting in a try/catch that logs through `Logger.GetInstance().WriteErrorLog`, the same way the `Load`, `Activated` and `Deactivate` handlers in this form handle failures, and then return. A dropped status is harmless, because `Activated` pushes the current status every time the form comes back to the front. A dropped sync message means the user does not see "Sync_Ok". That only happens when the form no longer exists to show it, and the log entry records it.

`WindowControl` keeps the form in a static field and creates it once, so in normal use the handle stays valid and the catch should almost never run. I still want it there because the worker threads are never joined.

The unsubscribe in `Deactivate` interacts slightly with posting. A status posted just before `SemaphoreStatusChangedEvent -= ReceiveEvent` runs can still be processed by the UI thread after the form lost focus. The only effect is one extra refresh of `anmSemaphore`, which is harmless. The Deactivate summary currently says status changes stop reaching the form while another window is in front. I qualify that so the comment stays true.

I considered leaving `ReceiveEvent` alone and marshalling inside `Control.UpdateSemaphoreStatus`. That helper probably serves several forms, and the fix belongs to this file's own event wiring. Changing a shared helper would also change behaviour in forms I am not looking at. I also considered making the sync threads background threads or catching exceptions from `DelegateInvoke`. Those are separate concerns and not what this task is about.

Nothing public changes shape. `ReceiveEvent` keeps its signature and still works when called directly on the UI thread. The click handlers keep their names, so `TestEnv.Call(new FPrincipalSubordinados(), "scFinishParentGeneration_Click")` and the plain constructor calls in the tests behave as before. The four operation handlers and `scGoBack_Click` are untouched.

A test should pin down three things. Calling `ReceiveEvent` from a worker thread must not touch `anmSemaphore` on that thread; the update must show up only after the UI thread pumps its queue. Calling it on the UI thread must apply the status at once, as `Activated` relies on. The post-sync method, invoked from a worker, must show the "Sync_Ok" message on the UI thread and leave the wait cursor cleared. A further case worth adding is a status raised after the form is disposed, which should only be logged and must not throw back into the caller.

@@ -141,6 +141,14 @@
         /// Delegate SignalStrenghtChange
         /// </summary>
         private delegate void SignalStrenghtChange(int value);
+        /// <summary>
+        /// Delegate SemaphoreStatusChange, used to post a semaphore status to the UI thread
+        /// </summary>
+        private delegate void SemaphoreStatusChange(SemaphoreStatus type);
+        /// <summary>
+        /// Delegate SynchronizationFinished, used to post the end of a sync to the UI thread
+        /// </summary>
+        private delegate void SynchronizationFinished();
         #endregion Delegates
 
         #endregion  Atributos
@@ -398,11 +406,26 @@
         #region Métodos
         /// <summary>
         /// Handler for SemaphoreThread.SemaphoreStatusChangedEvent, also called directly from
-        /// Activated. It hands the status to Control.UpdateSemaphoreStatus, which updates
-        /// anmSemaphore.
+        /// Activated. The event is raised from the SemaphoreThread worker, so a call that does not
+        /// arrive on the UI thread is posted there with BeginInvoke first. On the UI thread it
+        /// hands the status to Control.UpdateSemaphoreStatus, which updates anmSemaphore.
         /// </summary>
         public void ReceiveEvent(SemaphoreStatus type)
         {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new SemaphoreStatusChange(ReceiveEvent), new object[] { type });
+                }
+                catch (Exception ex)
+                {
+                    // The form has no live handle any more; the status is dropped and Activated
+                    // pushes the current one the next time the form is shown.
+                    Logger.GetInstance().WriteErrorLog("Error in FPrincipalSubordinados.ReceiveEvent: --> " + ex.Message);
+                }
+                return;
+            }
             Control.UpdateSemaphoreStatus(anmSemaphore, type);
         }
 
@@ -484,6 +507,8 @@
         /// <summary>
         /// Counterpart of Activated: removing ReceiveEvent here keeps one subscription per
         /// activation, so status changes stop reaching this form while another window is in front.
+        /// A status already posted to the UI thread just before the handler is removed may still be
+        /// applied afterwards; it only refreshes anmSemaphore.
         /// </summary>
         private void FPrincipalSubordinados_Deactivate(object sender, EventArgs e)
         {
@@ -511,7 +536,8 @@
                 // Each activation adds the handler once; Deactivate removes it.
                 SemaphoreThread.GetInstance().SemaphoreStatusChangedEvent += ReceiveEvent;
                 // Pushes the current status immediately, because changes that happened while the
-                // form was inactive were never delivered to it.
+                // form was inactive were never delivered to it. Activated runs on the UI thread, so
+                // ReceiveEvent applies it directly instead of posting it.
                 ReceiveEvent(SemaphoreThread.GetInstance().SemaphoreStatus);
             }
             catch (Exception ex)
@@ -534,21 +560,44 @@
             pnlR.Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// Clears the wait cursor and shows the "Sync_Ok" message once a sync started from this
+        /// form returns. When called from the sync worker it posts itself to the UI thread, so
+        /// the cursor and the dialog are never touched from the worker.
+        /// </summary>
+        private void OnSynchronizationFinished()
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new SynchronizationFinished(OnSynchronizationFinished));
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetInstance().WriteErrorLog("Error in FPrincipalSubordinados.OnSynchronizationFinished: --> " + ex.Message);
+                }
+                return;
+            }
+            Control.WaitCursor(false);
+            FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"), Validador.internationalization.TranslateString("Sync_Ok"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.OK);
+        }
+
         private void miSynchronize_Click(object sender, EventArgs e)
         {
             // The && short-circuits, so the internet check runs only after the signal strength
             // check passes.
             if (NetHelper.GetAndCheckSignalStrength() && NetHelper.CheckForInternetConnection())
             {
-                // The sync and its result message run on a separate thread, so the click handler
-                // returns at once.
+                // The sync runs on a separate thread, so the click handler returns at once; its
+                // result message is posted back to the UI thread.
                 Thread t = new Thread(() =>
                 {
                     // Passes null to DelegateInvoke on the SemaphoreThread singleton. The wait
-                    // cursor is cleared and "Sync_Ok" is shown only after that call returns.
+                    // cursor is cleared and "Sync_Ok" is shown on the UI thread only after that
+                    // call returns.
                     SemaphoreThread.GetInstance().DelegateInvoke(null);
-                    Control.WaitCursor(false);
-                    FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"), Validador.internationalization.TranslateString("Sync_Ok"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.OK);
+                    OnSynchronizationFinished();
                 });
                 t.Start();
             }
@@ -621,11 +670,10 @@
                 Thread t = new Thread(() =>
                 {
                     SemaphoreThread.GetInstance().DelegateInvoke(null);
-                    Control.WaitCursor(false);
-                    FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"), Validador.internationalization.TranslateString("Sync_Ok"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.OK);
+                    OnSynchronizationFinished();
                 });
                 // The thread is started without a join, so this handler returns before the sync
-                // completes.
+                // completes; the result message is posted back to the UI thread.
                 t.Start();
             }
             else
